When a player picks a save, the server's answer is handled against whatever conflict the popup holds when the answer arrives, not the one the player decided. If the popup begins another conflict while an earlier answer is pending, that late answer is reported to the new conflict's callback and closes the new choice before the player has made it. The earlier callback never hears back.

Each answer should go to the callback of the conflict it was asked for, and a late one must leave a newer choice open. An ordinary single conflict should behave as it does today.

UseCloud and UseLocal each start a server call and pass an anonymous delegate that runs when the answer comes. Inside it, the code spawns a ConnectingPopup built with _callback and then calls Close(). Both act on the control itself: _callback is a field, so its value is looked up when the delegate runs, not when the player taps, and Close() closes whatever the control is showing at that moment.

That is harmless as long as one control only ever serves one conflict. BeginPopup suggests otherwise. It sets _isConnecting back to false, which only matters if the same control can begin more than once, and the header says it reads the cloud user and callback from SaveConflictPopup, so each beginning brings its own callback. Nothing ties a pending answer to the beginning it came from.

Take a conflict A with callback a. The player taps UseCloud and the server is slow. Before the answer arrives, the control begins conflict B with callback b. The answer for A then comes in as successful. With the present lines the delegate reads _callback, finds b, and spawns ConnectingPopup.Success(b); then Close() takes B off the screen. So b is tied to a success for a choice nobody made, a gets nothing, and the player loses the choice for B. A failed answer is no better: Failure is built with b and A's error.

This needs the control to begin again while a call is pending. Escape is blocked, so the player cannot get there by dismissing the popup; it would have to come from whatever spawns and replaces popups, and I still have to check how readily that happens. The mistake is worth fixing regardless, because this dialog decides which save survives, and a wrong report there is costly to the player.

The callback half is simple: copy _callback into a local at the moment of the tap and let the delegate use the local. _altUser needs no such care, since it is passed as an argument when the call is made and not read again in the delegate. The closing half needs a way to ask whether the conflict on screen is still the one the answer belongs to. I'll keep a counter, _conflictNumber, raise it each time BeginPopup resets the pending flag, copy it at the tap, and compare when the answer arrives.

I considered comparing the captured callback or cloud user with the current fields instead of counting. Either could be the same object in two successive conflicts, for instance when the same cloud user is offered again, and then a late answer would look current. Testing _isConnecting would not do either: it says that some call is pending, not whose. If the player has already chosen in B, the flag is true again while A's answer is still on its way. A number that goes up with each beginning has neither weakness.

A late answer should not simply be dropped. The server call was made and somebody is probably waiting on a, so the result popup is still spawned, with a and with A's own success or error. Only Close() is skipped. I also leave _isConnecting alone in that case: if B has its own call pending, clearing the flag would let a second tap through, which the field's summary rules out.

With the example again, A is number 1 and B is number 2. The answer for A now spawns ConnectingPopup.Success(a), compares 1 with 2, and returns with B still open. When B's own answer comes it spawns with b, compares 2 with 2, and closes. In the ordinary case there is one conflict, the numbers are 1 and 1, the captured callback is the one in the field, and the spawn followed by the close happens in the same order as before.

The two delegates have identical bodies, and the comparison would have to be written in both, so I move the body into one private method, FinishConflict, which takes the result, the callback and the number. The call sites keep passing an anonymous delegate taking a ServerResult rather than a ready-made Action, because the parameter type of ServerConflict and LocalConflict is declared elsewhere and the present form is known to convert to it. The second argument to Spawn stays true. The header also gains a sentence, since it describes closing as unconditional.

A test should hold back the server's answer, begin the control a second time with a different callback, and then release the answer. It should check that the result popup carries the first callback, that the control is still open, and that choosing in the second conflict then closes it with the second callback. It should do this through both UseCloud and UseLocal, and with a failed answer as well as a successful one. A plain single conflict, where the popup closes after the result is spawned, belongs beside it.

@@ -2,7 +2,9 @@
  * Lets the player choose between the local save and a cloud save when both exist. BeginPopup reads
  * the cloud user and callback from SaveConflictPopup and shows level counts and patron values side
  * by side. UseCloud and UseLocal ask the server to keep one side, then spawn a Success or Failure
- * ConnectingPopup carrying the same callback and close. The choice cannot be escaped.
+ * ConnectingPopup carrying the same callback and close. A reply that arrives after the control has
+ * begun another conflict still goes to its own callback, but leaves the newer choice open. The
+ * choice cannot be escaped.
  */
 using SocialModule;
 using LANTAVAN.Server;
@@ -27,6 +29,12 @@
     /// </summary>
     private bool _isConnecting;
 
+    /// <summary>
+    /// Goes up each time a conflict begins, so a late reply can tell whether the conflict it was
+    /// asked for is still the one on screen.
+    /// </summary>
+    private int _conflictNumber;
+
     public override void BeginPopup()
     {
         SaveConflictPopup popup = GetPopup<SaveConflictPopup>();
@@ -40,6 +48,8 @@
         _levelCloud.text = _altUser.GameState.Scores.Count.ToString();
         _patronsCloud.text = _altUser.GameState.RestaurantData.Value.ToString();
 
+        // Replies still pending from an earlier conflict no longer match this number.
+        _conflictNumber++;
         _isConnecting = false;
         // The texts are filled in before the base popup begins.
         base.BeginPopup();
@@ -54,14 +64,14 @@
 
         _isConnecting = true;
 
+        // Taken now, because the fields may belong to another conflict when the reply arrives.
+        System.Action<Result> callback = _callback;
+        int conflictNumber = _conflictNumber;
+
         // Keeps the cloud copy. The ConnectingPopup that follows handles the callback.
         UserAssistant.ServerConflict(_altUser, delegate (ServerResult result)
         {
-            UserInterface.System.PopupMachine.Spawn(result.isSuccessful
-                ? ConnectingPopup.Success(_callback)
-                : ConnectingPopup.Failure(_callback, result.error), true);
-
-            Close();
+            FinishConflict(result, callback, conflictNumber);
         });
     }
 
@@ -74,15 +84,34 @@
 
         _isConnecting = true;
 
+        // Taken now, because the fields may belong to another conflict when the reply arrives.
+        System.Action<Result> callback = _callback;
+        int conflictNumber = _conflictNumber;
+
         // Keeps the local save over the cloud user.
         UserAssistant.LocalConflict(_altUser, delegate (ServerResult result)
         {
-            UserInterface.System.PopupMachine.Spawn(result.isSuccessful
-                ? ConnectingPopup.Success(_callback)
-                : ConnectingPopup.Failure(_callback, result.error), true);
+            FinishConflict(result, callback, conflictNumber);
+        });
+    }
 
-            Close();
-        });
+    /// <summary>
+    /// Reports the server's reply to the callback of the conflict it was asked for, and closes the
+    /// popup only if that conflict is still the current one.
+    /// </summary>
+    private void FinishConflict(ServerResult result, System.Action<Result> callback, int conflictNumber)
+    {
+        UserInterface.System.PopupMachine.Spawn(result.isSuccessful
+            ? ConnectingPopup.Success(callback)
+            : ConnectingPopup.Failure(callback, result.error), true);
+
+        // A newer conflict is on screen, and the player still has to decide it.
+        if (conflictNumber != _conflictNumber)
+        {
+            return;
+        }
+
+        Close();
     }
 
     public override void Escape()
